The video processor is configured once, for the size passed to Initialize, with the output assumed to be the same size as the input. Convert accepts NV12 and BGRA textures of any size, so after a stream resolution change or a resized output target, every blit runs through an enumerator and processor that describe sizes the textures no longer have. The converter should follow the textures it is given. When their input or output size differs from the current configuration, it should rebuild for the new sizes. A failed rebuild should fail that conversion and be retried on the next call.

Today Initialize queries the video device and video context. It then builds a VideoProcessorContentDescription in which InputWidth/InputHeight and OutputWidth/OutputHeight are all the single width and height passed in. From that it creates the enumerator and a processor at rate conversion index 0. Those two objects are never recreated before Dispose. Convert reads the sizes straight from the textures: nv12Desc.Width/Height for the source rectangle and bgraDesc.Width/Height for the destination and target rectangles. It creates its input and output views against the one _enumerator from Initialize. Nothing ties the described sizes to the sizes actually being processed.

That mismatch is normal use, not a rare case. Convert deliberately scales the source rect to fill the whole BGRA texture without keeping the aspect ratio, so output sizes that differ from input sizes are expected. Yet the content description always claims output equals input. A stream that changes resolution mid-session produces NV12 textures of a new size, while the enumerator still describes the old one. The content description is what the driver uses to choose capabilities and a processing path, so it probably ends up tuned for the wrong sizes. Some drivers may refuse views or blits whose sizes lie outside what the enumerator was created for.

Take two examples. Initialize(1280, 720), and later a 1920x1080 NV12 slice converted into a 1920x1080 BGRA texture. Today the enumerator still says 1280x720 in and 1280x720 out, and the blit runs with a source rect of 0,0,1920,1080 through it. With the change, Convert sees that 1920x1080 differs from the recorded 1280x720. It rebuilds the enumerator and processor for 1920x1080 to 1920x1080, records those sizes, and then creates the views. In the second example the input stays 1280x720 but the BGRA target is 640x360. Today the description claims a 1280x720 output. After the change it is rebuilt as 1280x720 to 640x360, so the downscale is declared to the driver rather than left hidden.

I move the enumerator and processor creation into one private method that takes input width, height, output width and output height. The method releases the existing processor first and then the enumerator, the same order Dispose uses, and nulls both fields. It builds the content description with the separate input and output sizes. The frame format, both 60/1 frame rates and PlaybackNormal usage stay as they are. It creates the enumerator and the processor with the same null checks and Log.Error messages Initialize uses now. Only after both succeed does it record the four sizes in _width, _height and the new _outputWidth and _outputHeight fields. Initialize keeps steps 1 and 2 and calls this method with width and height for both sides, which gives exactly the configuration it builds today. The early assignment of _width and _height at the top of Initialize becomes redundant, because the sizes are now recorded only once a processor matching them exists.

The method is annotated with MemberNotNullWhen(true) for _processor and _enumerator, which needs a using for System.Diagnostics.CodeAnalysis. Convert checks the method's result and then passes both fields to CreateVideoProcessorInputView, the output view and VideoProcessorBlt. The attribute lets the nullable analysis know that both fields are set on the success path, so I don't need bang operators or a second redundant null check. The compiler also verifies the claim at the single return true, where both fields have just been null-checked.

In Convert the guard at the top changes. It used to require _processor and _enumerator to be non-null. Now it requires only _isInitialized, _videoDevice and _videoContext. The processor and enumerator become something Convert can restore itself. After the slice and RenderTarget checks, and before any view is created, Convert compares the texture sizes with the recorded ones. If any of the four differs, or if either object is null, it logs the old and new configuration with Console.WriteLine, matching Initialize's progress messages, and rebuilds. If the rebuild fails it logs an error and returns false.

The rebuild has to sit before view creation. The views are created against _enumerator, and a view made from an enumerator that is about to be disposed would be wrong. It also sits after the slice and bind-flag validation, so an invalid call is still rejected without throwing away a working processor. Those checks keep their order and messages, and so does the diagnostic log that runs before them.

I considered rebuilding the processor on every call, since views are already created per call. That would put an enumerator creation on every frame even though sizes almost never change, so a cheap comparison against recorded sizes is the better trade. I also considered adding an Initialize overload that takes an explicit output size. That would still leave the resolution-change case broken, and callers would have to know the output size up front. Deriving the configuration from the textures Convert already inspects covers both cases, and no caller has to change.

Failure handling needs care. The helper nulls both fields before creating anything, so after a failed rebuild, or after an exception thrown out of CreateVideoProcessorEnumerator and caught by Convert's existing catch, _processor is null. The next Convert call then sees the null and tries again instead of staying broken for good. _isInitialized stays true through this, because the video device and context it guards are still valid, so later calls never hit the "Not initialized" warning path. A failed first Initialize still returns false and leaves _isInitialized false, exactly as now.

The per-call colour space setup already runs on every call and targets whatever _processor is current, so a freshly built processor gets its output and stream colour spaces before the blit. The existing comment explaining that the colour spaces are set again each time stays accurate. Stream state such as the source and destination rectangles is also set on every call, so nothing set on an older processor is lost when it is replaced.

The comparisons cast the uint texture dimensions to int, as the rectangle code already does. Texture sizes are far below int.MaxValue, so the casts are safe. Dispose needs no change. It still releases the processor before the enumerator and then the two queried interfaces. The helper's disposal follows the same ordering, so nothing is released while something created from it is still alive.

One edge case: a caller that alternates between two sizes on every frame will rebuild on every frame. That is correct but slow, and it is the price of keeping the description honest. Callers that use a stable output texture and change stream resolution only occasionally rebuild once per change. The reconfiguration log line makes thrashing easy to spot.

A test should pin down several things. Initialize(1280, 720) followed by a Convert with matching 1280x720 textures must not rebuild anything. A Convert with 1920x1080 input must rebuild once, and a second identical call must not. A change only in the BGRA texture size must also trigger a rebuild. An invalid array slice must return false without disturbing the existing processor. If the enumerator creation is made to fail, that Convert must return false and the following Convert must attempt the rebuild again rather than reporting "Not initialized".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using Vortice.Direct3D11;
 using Vortice.DXGI;
 using Vortice.Mathematics;
@@ -24,6 +25,8 @@
         private ID3D11VideoProcessor? _processor;
         private int _width;
         private int _height;
+        private int _outputWidth;
+        private int _outputHeight;
         private bool _isInitialized;
         /// <summary>
         /// Only the first six Convert calls print the diagnostic line; after that the counter stays
@@ -44,9 +47,6 @@
         {
             try
             {
-                _width = width;
-                _height = height;
-
                 Console.WriteLine($"[NV12ToBgraVideoProcessor] Initializing for {width}x{height}...");
 
                 // 1. Get ID3D11VideoDevice interface
@@ -65,31 +65,10 @@
                     return false;
                 }
 
-                // 3. Create VideoProcessorEnumerator
-                var contentDesc = new VideoProcessorContentDescription
-                {
-                    InputFrameFormat = VideoFrameFormat.Progressive,
-                    InputFrameRate = new Rational(60, 1),
-                    InputWidth = (uint)width,
-                    InputHeight = (uint)height,
-                    OutputFrameRate = new Rational(60, 1),
-                    OutputWidth = (uint)width,
-                    OutputHeight = (uint)height,
-                    Usage = VideoUsage.PlaybackNormal
-                };
-
-                _enumerator = _videoDevice.CreateVideoProcessorEnumerator(contentDesc);
-                if (_enumerator == null)
-                {
-                    Log.Error("[NV12ToBgraVideoProcessor] Failed to create VideoProcessorEnumerator");
-                    return false;
-                }
-
-                // 4. Create VideoProcessor (use rate conversion index 0)
-                _processor = _videoDevice.CreateVideoProcessor(_enumerator, 0);
-                if (_processor == null)
-                {
-                    Log.Error("[NV12ToBgraVideoProcessor] Failed to create VideoProcessor");
+                // 3-4. Create VideoProcessorEnumerator and VideoProcessor. Output size starts equal
+                // to the input size; Convert rebuilds both when the textures it receives differ.
+                if (!ConfigureProcessor(width, height, width, height))
+                {
                     return false;
                 }
 
@@ -102,6 +81,59 @@
                 Log.Error($"[NV12ToBgraVideoProcessor] Initialization failed: {ex.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// (Re)create the enumerator and processor for the given input and output sizes.
+        /// Any previous processor and enumerator are released first. The configured sizes are
+        /// recorded only when both objects were created.
+        /// </summary>
+        [MemberNotNullWhen(true, nameof(_processor), nameof(_enumerator))]
+        private bool ConfigureProcessor(int inputWidth, int inputHeight, int outputWidth, int outputHeight)
+        {
+            if (_videoDevice == null)
+            {
+                return false;
+            }
+
+            // The processor is released before the enumerator it was created from.
+            _processor?.Dispose();
+            _processor = null;
+            _enumerator?.Dispose();
+            _enumerator = null;
+
+            var contentDesc = new VideoProcessorContentDescription
+            {
+                InputFrameFormat = VideoFrameFormat.Progressive,
+                InputFrameRate = new Rational(60, 1),
+                InputWidth = (uint)inputWidth,
+                InputHeight = (uint)inputHeight,
+                OutputFrameRate = new Rational(60, 1),
+                OutputWidth = (uint)outputWidth,
+                OutputHeight = (uint)outputHeight,
+                Usage = VideoUsage.PlaybackNormal
+            };
+
+            _enumerator = _videoDevice.CreateVideoProcessorEnumerator(contentDesc);
+            if (_enumerator == null)
+            {
+                Log.Error("[NV12ToBgraVideoProcessor] Failed to create VideoProcessorEnumerator");
+                return false;
+            }
+
+            // Use rate conversion index 0
+            _processor = _videoDevice.CreateVideoProcessor(_enumerator, 0);
+            if (_processor == null)
+            {
+                Log.Error("[NV12ToBgraVideoProcessor] Failed to create VideoProcessor");
+                return false;
+            }
+
+            _width = inputWidth;
+            _height = inputHeight;
+            _outputWidth = outputWidth;
+            _outputHeight = outputHeight;
+            return true;
         }
 
         /// <summary>
@@ -110,7 +142,7 @@
         /// </summary>
         public bool Convert(ID3D11Texture2D nv12Texture, ID3D11Texture2D bgraTexture, int arraySlice = 0, int visibleLeft = 0, int visibleTop = 0, int visibleWidth = 0, int visibleHeight = 0, bool inputLimitedRange = false)
         {
-            if (!_isInitialized || _processor == null || _videoContext == null || _enumerator == null)
+            if (!_isInitialized || _videoDevice == null || _videoContext == null)
             {
                 Log.Warning("[NV12ToBgraVideoProcessor] Not initialized");
                 return false;
@@ -142,6 +174,26 @@
                 {
                     Log.Error("[NV12ToBgraVideoProcessor] BGRA texture missing RenderTarget bind flag");
                     return false;
+                }
+
+                // The enumerator and processor describe specific input/output sizes. When the
+                // textures handed in no longer match (resolution change, resized output), or a
+                // previous rebuild failed, they are rebuilt before any view is created on them.
+                int inputWidth = (int)nv12Desc.Width;
+                int inputHeight = (int)nv12Desc.Height;
+                int outputWidth = (int)bgraDesc.Width;
+                int outputHeight = (int)bgraDesc.Height;
+                if (_processor == null || _enumerator == null ||
+                    inputWidth != _width || inputHeight != _height ||
+                    outputWidth != _outputWidth || outputHeight != _outputHeight)
+                {
+                    Console.WriteLine($"[NV12ToBgraVideoProcessor] Reconfiguring {_width}x{_height}->{_outputWidth}x{_outputHeight} " +
+                        $"to {inputWidth}x{inputHeight}->{outputWidth}x{outputHeight}...");
+                    if (!ConfigureProcessor(inputWidth, inputHeight, outputWidth, outputHeight))
+                    {
+                        Log.Error("[NV12ToBgraVideoProcessor] Reconfiguration failed");
+                        return false;
+                    }
                 }
 
                 // 5. Create Input View (Texture2D, specifying ArraySlice)
